Parking on a level above 16 breaks the level. After the countdown, the per-level construction step in CarParked looks up no animated vehicle for those levels and then calls into it anyway. The parking is counted, but the spots are never hidden and the level never completes or moves on to the next spot. The same breakage happens on any level whose vehicle child is missing.

The construction step should be reworked so that the level-to-vehicle mapping and the spot naming each live in one place. A level without a construction vehicle should simply skip the snap, the animation and the pause, and carry on. Levels 1 to 16 must behave exactly as they do today.

Today CarParked first clears the in-spot flags, resets the crate and clears the arrow. Then it runs two large branches. The first handles level 1 on its second parking. The second handles every level above 1. That second branch declares an Animator anim as null and fills it from a chain of level ranges: up to 7 the HydraulicExcavator_anim child, up to 10 steam_roller, up to 13 bulldozer and up to 16 RoadMarkingTruck. The comment even says that above 16 nothing matches and anim stays null. The code then goes on to call anim.SetBool for a first or second parking without checking it.

Take level 17 on its first parking. ConstructionAnimation is set on the HUD and the vehicle is moved onto parking_spot_17_1. Then anim.SetBool("idle",false) throws a NullReferenceException. MCS.HideParkingSpots, CheckFinalParking and CheckNextParkingSpot never run, and saves.Pause is never set. ParkingCountDownFunction had already set AddParkedSwitch before calling CarParked, and TempParked was cleared at the top of CarParked. So the countdown is not retried either. The level is left with its count raised and no next spot shown. A missing vehicle child does the same on any level, because transform.Find returns null and GetComponent is called on it.

There is also a lot of repetition. The snap onto a spot is written three times. Each copy calls GameObject.Find twice for the same spot name, once for the position and once for the Y angle. The excavator pickup and drop flag sets appear in several copies. The spot name string "parking_spot_" + level + "_" + number is built in CarParked, OnTriggerEnter and OnTriggerExit. Once the vehicle choice is a small table, a missing vehicle becomes one null result that the caller can test, instead of a crash inside the animation calls.

I want two parallel static arrays. ConstructionVehicleLastLevel holds 7, 10, 13 and 16. ConstructionVehicleNames holds the four child names in the same order. FindConstructionAnimator walks the bounds and takes the first one the current level does not exceed, exactly as the else-if chain did. It returns null when the level is past the last bound, when the child is missing, or when the child has no Animator. Level 1 also falls under the first bound, which matches the excavator the level-1 branch used. The excavator check inside the animation helper compares against the first entry of the bounds table instead of a separate literal 7. That way the table and the animation choice cannot drift apart.

SnapToParkingSpot takes the spot number and looks the spot up once by its built name. It copies the position and only the Y Euler angle, so the vehicle keeps its X and Z angles as before. If the spot cannot be found, it leaves the vehicle where it is. PlayConstructionAnimation takes the Animator and whether this is the pickup. On excavator levels it sets pickup to that value, idle to false and drop to its opposite, in that same order. That reproduces both the drop and the pickup sets of the current code. On other levels it clears idle and sets move, as before.

I considered keeping the old branch shape and only adding a null check on anim around each SetBool. That would stop the exception, but it would still snap the vehicle, set ConstructionAnimation and pause the game with no animation ever playing. Probably nothing would ever lift that pause, because the HUD most likely waits on the animation. Level 1's first parking already shows what a parking without a construction step looks like: no snap, no ConstructionAnimation, no pause, straight on to hiding the spots and checking for the final parking. So the rule I want is that when anim is null, CarParked behaves like that case.

The rebuilt CarParked therefore looks up the Animator once, before the branches. The level-1 branch and the above-1 branch both require it to be non-null. Level 1 still acts only when TimesParked is 2. It snaps to spot 2, sets ConstructionAnimation, plays the pickup and pauses.

Above level 1, ConstructionAnimation is still set before TimesParked is tested, as the current code does. This keeps one quirk unchanged: on levels 2 to 16 a third or later parking still sets that HUD flag without a snap or pause. I keep it because the task is not about that, and the HUD may depend on it.

TimesParked 1 snaps to spot 1, plays the drop on excavator levels or move on the others, and pauses. TimesParked 2 snaps to spot 2. On level 7 it sets GotoFinish instead of animating; otherwise it plays the pickup or move. Both cases then pause.

For GotoFinish I reuse the hudcamera already found at the top of CarParked instead of a second GameObject.Find("UI Root"). That is the same object. The old inner check that TimesParked is 2 was redundant inside the TimesParked 2 branch, so level 7 alone decides.

A worked example on a normal level: level 9, first parking. Before, anim is the steam_roller Animator. The vehicle moves to parking_spot_9_1 with its Y angle, idle becomes false, move becomes true, and Pause is set. After, FindConstructionAnimator stops at the bound 10, returns the same Animator, and the same snap, flags and pause follow. Level 4 on its second parking reaches parking_spot_4_2 and the excavator pickup flags both ways.

Now level 17 on its first parking under the new lines. FindConstructionAnimator passes all four bounds and returns null. Neither branch runs, nothing is snapped or paused, and ConstructionAnimation is left alone. MCS.HideParkingSpots runs, then CheckFinalParking plays its sound and compares TimesParked with TimesToPark for the level. Either the level completes, or CheckNextParkingSpot shows the next spot and switches car mode as before.

The spot-name helper, ParkingSpotName, builds the same string as before: the prefix, the level, an underscore and the number. OnTriggerEnter and OnTriggerExit then compare other.name against ParkingSpotName(MCS.TimesParked+1). In OnTriggerEnter the TimesParked >= 0 guard stays in front. OnTriggerEnter still refills MCS before the comparison, and the helper needs only saves. So trigger matching for parking_spot_3_2 on level 3 with one parking is unchanged.

The file header and the CarParked summary both say that the vehicle is always snapped and animated. I will correct them to say this happens only when the level has a construction vehicle. Nothing public changes: ObjectParked, ForkLiftCarryingPackage, HealthAmmount, Crashed and the other fields other scripts set or read keep their names and meaning. The new members are private.

A test should pin down several cases. Level 9's first parking sets move on steam_roller and pauses. Level 4's second parking sets pickup and clears drop. Level 7's second parking sets GotoFinish and still pauses. Level 1's first parking does nothing beyond counting. A level above 16 counts the parking, leaves Pause false and still reaches the final-parking check, so a one-parking level completes. A level whose vehicle child has been removed should behave like that last case.

@@ -2,8 +2,9 @@
  * Runs on the player's vehicle and drives a level's parking goal. Trigger contacts with the HIT1
  * and HIT2 markers and the next numbered spot mark the vehicle as inside the spot, and Update then
  * runs a three-second countdown while the vehicle is nearly still. When the countdown ends,
- * CarParked counts the parking, snaps the vehicle onto the spot and starts a construction
- * animation, then either finishes the level through CheckFinalParking or shows the next spot.
+ * CarParked counts the parking and, when the level has a construction vehicle, snaps the vehicle
+ * onto the spot and starts its construction animation; it then either finishes the level through
+ * CheckFinalParking or shows the next spot.
  * Collisions with anything outside a list of vehicle, trailer and ground names either subtract
  * health or start a one-second timer that ends in Crash, which pauses and fails the level.
  */
@@ -111,6 +112,19 @@
 	private GameObject CountG;
 
 	public int StarsFound = 1;
+
+	/// <summary>
+	/// Highest level served by each construction vehicle, in the same order as
+	/// ConstructionVehicleNames: levels up to 7 use the excavator, up to 10 the steam roller, up to
+	/// 13 the bulldozer and up to 16 the road marking truck. Levels past the last entry have no
+	/// construction vehicle. The first entry also marks the last excavator level.
+	/// </summary>
+	private static readonly int[] ConstructionVehicleLastLevel = { 7, 10, 13, 16 };
+
+	/// <summary>
+	/// Child objects of the vehicle that carry each construction Animator.
+	/// </summary>
+	private static readonly string[] ConstructionVehicleNames = { "HydraulicExcavator_anim", "steam_roller", "bulldozer", "RoadMarkingTruck" };
 
 	private void Awake()
 	{
@@ -224,10 +238,11 @@
 
 	/// <summary>
 	/// Records one completed parking and advances the level. It clears every in-spot flag, resets
-	/// the player crate and clears the guide arrow. It then snaps the vehicle to the position and Y
-	/// rotation of the spot just used, starts a level-dependent animation and sets saves.Pause,
-	/// which halts the countdown and collision handling. Finally it either completes the level or
-	/// shows the next spot.
+	/// the player crate and clears the guide arrow. When the level has a construction vehicle, it
+	/// then snaps the vehicle to the position and Y rotation of the spot just used, starts that
+	/// vehicle's animation and sets saves.Pause, which halts the countdown and collision handling;
+	/// without one these steps are skipped. Finally it either completes the level or shows the next
+	/// spot.
 	/// </summary>
 	public void CarParked()
 	{
@@ -252,94 +267,49 @@
 
 		GameObject hudcamera = GameObject.Find("UI Root");
 
-		// Level 1 animates only on its second parking, using the excavator's pickup state.
-		if (saves.current_lvl == 1 && MCS.TimesParked==2)
-		{
-			this.transform.position = GameObject.Find("parking_spot_" + saves.current_lvl + "_" + 2).transform.position;
-			Vector3 temp = this.transform.rotation.eulerAngles;
-			temp.y = GameObject.Find("parking_spot_" + saves.current_lvl + "_"+ 2).transform.rotation.eulerAngles.y;
-			this.transform.eulerAngles = temp;
-
-			Animator anim = this.transform.Find("HydraulicExcavator_anim").GetComponent<Animator>();
+		// The construction step needs the Animator of the level's construction vehicle. A level
+		// with no vehicle in the table, or whose vehicle child or Animator is missing, skips the
+		// snap, the animation and the pause, the same as level 1's first parking, so the parking
+		// still reaches the final-parking check below.
+		Animator anim = FindConstructionAnimator();
+
+		if (anim != null && saves.current_lvl == 1)
+		{
+			// Level 1 animates only on its second parking, using the excavator's pickup state.
+			if (MCS.TimesParked == 2)
+			{
+				SnapToParkingSpot(2);
+				hudcamera.GetComponent<HUD_CameraScript>().ConstructionAnimation = true;
+				PlayConstructionAnimation(anim,true);
+
+				saves.Pause = true;
+			}
+		}
+		else if (anim != null && saves.current_lvl > 1)
+		{
 			hudcamera.GetComponent<HUD_CameraScript>().ConstructionAnimation = true;
-			anim.SetBool("pickup",true);
-			anim.SetBool("idle",false);
-			anim.SetBool("drop",false);
-
-			saves.Pause = true;
-		}
-		else if (saves.current_lvl > 1)
-		{
-			// The animated vehicle depends on the level: 2 to 7 excavator, 8 to 10 steam roller,
-			// 11 to 13 bulldozer, 14 to 16 road marking truck; above 16 none matches and anim
-			// stays null.
-			Animator anim = null;
-			if (saves.current_lvl <= 7)
-			{
-				anim = this.transform.Find("HydraulicExcavator_anim").GetComponent<Animator>();
-			}
-			else if (saves.current_lvl <= 10)
-			{
-				anim = this.transform.Find("steam_roller").GetComponent<Animator>();
-			}
-			else if (saves.current_lvl <= 13)
-			{
-				anim = this.transform.Find("bulldozer").GetComponent<Animator>();
-			}
-			else if (saves.current_lvl <= 16)
-			{
-				anim = this.transform.Find("RoadMarkingTruck").GetComponent<Animator>();
-			}
-
-			hudcamera.GetComponent<HUD_CameraScript>().ConstructionAnimation = true;
 
 			if (MCS.TimesParked == 1)
 			{
-				// First parking uses the spot suffixed 1, for example parking_spot_9_1 on level 9;
-				// only the Y angle is copied, so the vehicle keeps its X and Z angles.
-				this.transform.position = GameObject.Find("parking_spot_" + saves.current_lvl + "_"+ 1).transform.position;
-				Vector3 temp = this.transform.rotation.eulerAngles;
-				temp.y = GameObject.Find("parking_spot_" + saves.current_lvl + "_"+ 1).transform.rotation.eulerAngles.y;
-				this.transform.eulerAngles = temp;
-
 				// Excavator levels play drop after the first parking and pickup after the second;
 				// the other vehicles use the move state both times.
-				if (saves.current_lvl <= 7)
+				SnapToParkingSpot(1);
+				PlayConstructionAnimation(anim,false);
+
+				saves.Pause = true;
+			}
+			else if (MCS.TimesParked == 2)
+			{
+				SnapToParkingSpot(2);
+
+				// On level 7 the second parking sets GotoFinish on the HUD instead of animating.
+				if (saves.current_lvl == 7)
 				{
-					anim.SetBool("pickup",false);
-					anim.SetBool("idle",false);
-					anim.SetBool("drop",true);
+					hudcamera.GetComponent<HUD_CameraScript>().GotoFinish = true;
 				}
 				else
 				{
-					anim.SetBool("idle",false);
-					anim.SetBool("move",true);
-				}
-
-				saves.Pause = true;
-			}
-			else if (MCS.TimesParked == 2)
-			{
-				this.transform.position = GameObject.Find("parking_spot_" + saves.current_lvl + "_"+ 2).transform.position;
-				Vector3 temp = this.transform.rotation.eulerAngles;
-				temp.y = GameObject.Find("parking_spot_" + saves.current_lvl + "_"+ 2).transform.rotation.eulerAngles.y;
-				this.transform.eulerAngles = temp;
-
-				// On level 7 the second parking sets GotoFinish on the HUD instead of animating.
-				if (MCS.TimesParked == 2 && saves.current_lvl == 7)
-				{
-					GameObject.Find("UI Root").GetComponent<HUD_CameraScript>().GotoFinish = true;
-				}
-				else if (saves.current_lvl <= 7)
-				{
-					anim.SetBool("pickup",true);
-					anim.SetBool("idle",false);
-					anim.SetBool("drop",false);
-				}
-				else
-				{
-					anim.SetBool("idle",false);
-					anim.SetBool("move",true);
+					PlayConstructionAnimation(anim,true);
 				}
 
 				saves.Pause = true;
@@ -352,6 +322,78 @@
 		if(!CheckFinalParking())
 		{
 			CheckNextParkingSpot();
+		}
+	}
+
+	/// <summary>
+	/// Name of the current level's numbered spot, for example parking_spot_9_1 for the first spot
+	/// of level 9.
+	/// </summary>
+	private string ParkingSpotName(int spotNumber)
+	{
+		return "parking_spot_" + saves.current_lvl + "_" + spotNumber;
+	}
+
+	/// <summary>
+	/// Returns the Animator of the construction vehicle serving the current level, taken from the
+	/// first entry of ConstructionVehicleLastLevel the level does not exceed. Returns null when the
+	/// level is past the last entry or the vehicle's child or Animator is missing.
+	/// </summary>
+	private Animator FindConstructionAnimator()
+	{
+		for (int i = 0; i < ConstructionVehicleLastLevel.Length; i++)
+		{
+			if (saves.current_lvl <= ConstructionVehicleLastLevel[i])
+			{
+				Transform vehicle = this.transform.Find(ConstructionVehicleNames[i]);
+				if (vehicle == null)
+				{
+					return null;
+				}
+
+				return vehicle.GetComponent<Animator>();
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Moves the vehicle onto the numbered spot of the current level. Only the spot's Y angle is
+	/// copied, so the vehicle keeps its X and Z angles. A spot that cannot be found leaves the
+	/// vehicle where it is.
+	/// </summary>
+	private void SnapToParkingSpot(int spotNumber)
+	{
+		GameObject spot = GameObject.Find(ParkingSpotName(spotNumber));
+		if (spot == null)
+		{
+			return;
+		}
+
+		this.transform.position = spot.transform.position;
+		Vector3 temp = this.transform.rotation.eulerAngles;
+		temp.y = spot.transform.rotation.eulerAngles.y;
+		this.transform.eulerAngles = temp;
+	}
+
+	/// <summary>
+	/// On excavator levels sets pickup to the given value, clears idle and sets drop to the
+	/// opposite, so false plays the drop and true the pickup. Other vehicles clear idle and set
+	/// move either way.
+	/// </summary>
+	private void PlayConstructionAnimation(Animator anim, bool pickup)
+	{
+		if (saves.current_lvl <= ConstructionVehicleLastLevel[0])
+		{
+			anim.SetBool("pickup",pickup);
+			anim.SetBool("idle",false);
+			anim.SetBool("drop",!pickup);
+		}
+		else
+		{
+			anim.SetBool("idle",false);
+			anim.SetBool("move",true);
 		}
 	}
 
@@ -466,7 +508,7 @@
 			GameSettings = GameObject.Find("GAME_SETTINGS");
 		}
 
-		if (MCS.TimesParked >= 0 && other.name == "parking_spot_" + saves.current_lvl + "_" + (MCS.TimesParked+1))
+		if (MCS.TimesParked >= 0 && other.name == ParkingSpotName(MCS.TimesParked+1))
 		{
 			hitspot = true;
 		}
@@ -543,7 +585,7 @@
 			hit2 = false;
 		}
 
-		if (other.name == "parking_spot_" + saves.current_lvl + "_" + (MCS.TimesParked+1))
+		if (other.name == ParkingSpotName(MCS.TimesParked+1))
 		{
 			hitspot = false;
 		}
